Zombie_15 can raise minions without limit. Every cooldown of 17 to 21 seconds it summons another 5 to 8, for as long as it stays alive and reaches its target. In a long fight the minions keep piling up, and designers have no per-prefab way to stop that. I want an optional lifetime cap on how many minions one of these zombies can raise. A raise that would go past the cap should be trimmed to fit. Once the cap is used up, the zombie should fall back to its normal close and far attacks. With no cap set, it should behave exactly as it does now.

Today the raise decision in AttackController looks only at `isCanRaiseMinion`. If that flag is set and a target exists, the zombie stores the target's position, plays "RaiseMinion" and clears the flag. It then schedules `EnableCanRaiseMinion` after `Random.Range(timeToRaiseMinion[0], timeToRaiseMinion[1])` seconds, which is 17 to 21. `RaiseMinions` rolls an amount between 5 and 8 inclusive and spawns up to that many from the points the pathfinding callback returns. Nothing counts what has already been spawned, so the number of minions one zombie can produce grows for as long as it lives.

The fix is a lifetime budget set per prefab. I add a public `maxMinionsRaisedInLife`, where zero or below means unlimited, and a public `minionsRaisedCount` that records how many minions have really been spawned. Both are ObscuredInt to match the other tunables on this class. A default of 0 keeps every existing prefab on the current behaviour without touching scene data.

I considered limiting the number of raise casts instead of the number of minions. The amount per cast is random, though, and the callback may return fewer points than requested, so a cap on casts would not bound the minion count a designer actually cares about. Counting minions is the honest measure. Counting alive minions would be better still, but that needs to know what `InitZombie` returns and to follow each minion's death. I have not verified that, so a lifetime count is the safe choice here.

Two small helpers hold the rule in one place. `GetRemainingMinionBudget` returns `int.MaxValue` when the cap is zero or negative. Otherwise it returns the cap minus the count, never below zero. `HasMinionBudget` is simply a remaining budget above zero.

In AttackController the branch condition changes from `!isCanRaiseMinion` to `!isCanRaiseMinion || !HasMinionBudget()`. An exhausted zombie therefore goes down the ordinary attack path, with "Attack1" at 6 units or closer and "Attack2" otherwise. It no longer enters the raise branch, so no raise cooldown is restarted and `isRaisingMinion` is not set. The existing quirk where that branch sets the attack flags without playing anything when there is no target is left as it is, because it is not part of this feature.

In RaiseMinions the rolled amount is clamped to the remaining budget. If the clamped amount is zero or less, the method returns before asking pathfinding for points, because there is nothing to spawn. Inside the callback, `minionsRaisedCount` goes up by one for each minion passed to `InitZombie`, not by the rolled amount. If fewer points come back than requested, only the minions that really spawned use up budget, and the zombie keeps the remainder for a later raise.

Example with `maxMinionsRaisedInLife = 10`. The first raise rolls 7 and the callback returns 20 points, so 7 minions spawn and the count becomes 7. The second raise rolls 6. Only 3 remain, so the amount is clamped to 3 and the count reaches 10. At the next attack after the cooldown, `HasMinionBudget()` is false, so a target 8 units away gets "Attack2" instead of "RaiseMinion". Under the current lines the same zombie would keep raising 5 to 8 minions every cooldown without end. With the default of 0 the remaining budget is `int.MaxValue`, the clamp never triggers, and the rolled amount passes through unchanged. That matches today's results exactly.

There is a timing gap to check. The budget is tested when the animation starts, but the count only rises inside the pathfinding callback, which may arrive later. A second raise cannot begin inside that window, because `isCanRaiseMinion` stays false for the full cooldown and the cooldown is far longer than any plausible callback delay. The clamp also reads the budget at the moment `RaiseMinions` runs, so one call cannot overshoot the cap.

`EnableCanRaiseMinion` still sets the flag after the last cooldown following an exhausted budget. That is harmless now, because the budget check independently keeps the zombie out of the raise branch. The flag can stay simple.

The count lives on the component. If these zombies are pooled and reused, whatever re-initialises them would probably need to reset `minionsRaisedCount`. It is public so that code, or a designer in the inspector, can do so. I am not adding a reset hook because I have not confirmed that such reuse exists.

Comments need updating. The header comment gains a sentence about the optional cap and the fallback. The note on `minionAmountCanBeRaiseEachTime` should say the rolled amount can now be trimmed by the cap. The remark about fewer returned points stays true, since the loop is still bounded by both `res.Count` and the clamped amount.

Tests should pin down four things. A cap of 0 leaves the rolled amount and the branch choice unchanged. A cap of 10 with a first raise of 7 clamps the second raise to 3 and then routes to the normal attacks. A callback that returns fewer points than requested adds only the spawned number to the count. A negative cap behaves like unlimited.

@@ -3,7 +3,9 @@
  * raise cooldown is ready and a target exists, AttackController stores the target's position and
  * plays "RaiseMinion". RaiseMinions later spawns a random number of minions around that stored
  * position. Otherwise the zombie picks "Attack1" when close and "Attack2" when far. CreateTornado
- * spawns a timed projectile wired to AttackHitObject.
+ * spawns a timed projectile wired to AttackHitObject. An optional lifetime cap
+ * (maxMinionsRaisedInLife) limits how many minions one zombie can raise; once it is used up the
+ * zombie only performs its normal attacks.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
     public ObscuredInt[] timeToRaiseMinion = new ObscuredInt[] { 17, 22 };
     /// <summary>
     /// Both bounds are inclusive because RaiseMinions adds 1 to the upper one, giving 5 to 8
-    /// minions.
+    /// minions. The rolled amount is trimmed to whatever is left of maxMinionsRaisedInLife.
     /// </summary>
     public ObscuredInt[] minionAmountCanBeRaiseEachTime = new ObscuredInt[] { 5, 8 };
+    /// <summary>
+    /// Upper limit on the total number of minions this zombie can raise over its life. Zero or
+    /// below means no limit, which keeps the raise going for as long as the zombie lives.
+    /// </summary>
+    public ObscuredInt maxMinionsRaisedInLife = 0;
+    /// <summary>
+    /// Number of minions this zombie has actually spawned so far. Only minions handed to
+    /// InitZombie count, so a raise that gets fewer spawn points uses less of the limit.
+    /// </summary>
+    public ObscuredInt minionsRaisedCount = 0;
 
     public GameObject pfTornado;
     public Transform tornadoPosition;
@@ -81,7 +93,9 @@
 
                     // With no target on this branch, no animation plays, yet the attack flags are
                     // set and timed with the "Attack2" clip length.
-                    if (!isCanRaiseMinion)
+                    // A zombie that has used up its lifetime minion limit attacks normally
+                    // instead of raising.
+                    if (!isCanRaiseMinion || !HasMinionBudget())
                     {
                         if (currentTarget != null)
                         {
@@ -136,6 +150,12 @@
         {
             List<Vector3> spawnPosition = new List<Vector3>();
             int minionAmountThisTime = Random.Range((int)minionAmountCanBeRaiseEachTime[0], (int)minionAmountCanBeRaiseEachTime[1] + 1);
+            int remainingBudget = GetRemainingMinionBudget();
+            if (minionAmountThisTime > remainingBudget)
+            {
+                minionAmountThisTime = remainingBudget;
+            }
+            if (minionAmountThisTime <= 0) return;
             // Spawning happens in the callback. If fewer points come back than
             // minionAmountThisTime, only that many minions are created.
             PathfindingController.Instance.GetPointsAtPosition(startPositionToRaiseMinion, 5000, 20, (res) =>
@@ -148,12 +168,27 @@
                         // Each minion gets a random ID from the weighted list and this zombie's
                         // level.
                         ZombieMatchController.Instance.InitZombie(listMinionIDCanRaise[UnityEngine.Random.Range(0, listMinionIDCanRaise.Count)], level, res[i]);
+                        minionsRaisedCount = (int)minionsRaisedCount + 1;
                     }
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Minions this zombie may still raise; int.MaxValue when no lifetime limit is set.
+    /// </summary>
+    int GetRemainingMinionBudget()
+    {
+        if ((int)maxMinionsRaisedInLife <= 0) return int.MaxValue;
+        return Mathf.Max(0, (int)maxMinionsRaisedInLife - (int)minionsRaisedCount);
+    }
+
+    bool HasMinionBudget()
+    {
+        return GetRemainingMinionBudget() > 0;
+    }
+
     void EnableCanRaiseMinion()
     {
         isCanRaiseMinion = true;
